When a stored reason for Line1, Line2n or the remittance advice note cannot be found in the reason list, the payment options detail shows the first entry instead. The next edit of any other field then silently erases the stored reason. Editing something unrelated must leave such a reason alone. Its box should show no selection, and the reason should change only when the user picks an entry; picking the first entry still clears it. A reason that cannot be shown must also not stop the other controls from being filled, so the errors should be reported once all of them are set.

The weakness is in how a failed lookup is remembered, or rather not remembered. FillData asks mRefusalReasonStringList for the index of each stored reason and catches BaseWrapper.InternalException when that fails. The handler reports the error and puts the combo box on index 0. From then on nothing in the state tells this situation apart from a line whose first entry was picked on purpose.

RetrieveData makes that costly. It returns early unless mChanged is set, but once anything has been edited it writes every control back. For each combo box only an index above 0 is a choice, and everything else goes to ClearLine1, ClearLine2n or ClearNoteOnRemittanceAdvice. The comment in the Line1 handler states the consequence outright: after an edit the value is cleared. So the user sees an error about a reason, changes something else, and loses the reason without being told.

Take options where Line1 holds a reason the list cannot map, Line2n maps to index 3, and there is no note. Today Line1 ends up at 0 and Line2n at 3. The user ticks the open item checkbox. RetrieveData sets the flag, sees that 0 is not above 0, calls ClearLine1, and stores the list object at 3 for Line2n. The Line1 reason is gone from mOptionsBo, and a later save would make that permanent.

With the new behaviour Line1 ends up at -1 and the caught exception is kept in mLine1Error. The same tick of the checkbox leads RetrieveData to ask KeepsStoredReason with that exception and -1. It answers true, so ClearLine1 is not called and the stored reason stays as it was. Line2n is handled exactly as before, because 3 is above 0.

The choice of -1 rather than 0 is what makes this workable. If the box stayed on 0 and I only added a marker, I could not tell an untouched box from a user who deliberately wants the line empty, and a reason that cannot be displayed could never be removed. With -1 as the untouched position, moving to 0 is a decision. In the example, picking the first entry for Line1 gives KeepsStoredReason an index of 0, it answers false, and ClearLine1 runs.

FillData already uses -1 for a line with no stored value, so the control is being given a position it knows. The two meanings of -1 do not collide, because the decision also needs the remembered exception. For the absent note in the example the index is -1 and mNoteOnRemittanceAdviceError is null, so ClearNoteOnRemittanceAdvice is called just as it is today.

There is a second way a failed lookup can do harm. GeneralExceptionHandler is called in the middle of the fill, before the fallback index is set, and the comment at the top of FillData allows for the error handler throwing. If it throws for Line1, the guard is released, but Line1, Line2n and the note all keep whatever they showed earlier. A later edit would write those leftover positions back over good values. That is the same loss by another route, so I want it closed as part of the same work.

The remedy is to keep the exceptions until the controls are in place. Each handler only stores its exception and sets its box, and the call to AsPerOpenItemVCheckBoxClick follows as now. After that ReportUnmappedReasons passes what was stored to GeneralExceptionHandler in the order Line1, Line2n, note. The relative order of the errors is unchanged, each one is still reported, and the call stays inside the try block so the guard is still held at that moment. If the handler throws on the first error, the later ones go unreported, as they do today, but the frame is complete.

I considered a plain boolean per line. Since the exception has to live until the end of the fill anyway, a field holding it serves both purposes, and there is no flag that could disagree with it. A single collection of exceptions would be enough for reporting, but RetrieveData has to know which line each one belongs to, so three fields are the simpler fit.

I also considered folding the three near-identical lookups into one helper that takes a RefusalReason. That would move the construction of the RefusalReason, and the getter feeding it, out of the try block. If either of them raises an InternalException it would escape FillData instead of being handled. Such a failure is probably rare, but tidier code is no reason to change what is caught, so the try blocks stay where they are.

The remembered exceptions must not outlive the fill they describe. FillData therefore resets all three before touching any control, which also covers the case where it runs with no options loaded. Between fills a leftover exception does no harm. Suppose the user picks index 3 for Line1: RetrieveData stores that object, and if the user later moves to 0 the line is cleared. Only -1 combined with an exception keeps the old value, and a user cannot normally return a combo box to -1 by choosing an entry.

What the user notices is small. A reason that cannot be mapped now gives an empty selection instead of the first entry, and the error appears over a fully filled frame instead of a half-filled one. Its text still comes from the same exception through the same handler. The calls between the frame and this state, SetState and AsPerOpenItemVCheckBoxClick, are not affected, since the new members are all private.

One thing still has to be checked on the real frame: that the combo box control leaves -1 alone when it receives focus or is merely tabbed through. The state already relies on -1 for empty lines, so this is probably fine. If the control jumped to 0 by itself, though, that would be read as a deliberate clear.

A test should pin down four cases for each of the three lines. An unmappable reason followed by an edit elsewhere keeps the reason. An unmappable reason followed by picking index 0 clears it, and picking index 3 replaces it with the object at 3. A line with no stored reason is still cleared at -1. It is also worth a case where Line1 cannot be mapped and the error handler throws: Line2n and the note must then already show their own indexes.

@@ -4,7 +4,9 @@
  * hooks the frame to this state, builds one reason list shared by all three combo boxes, then
  * loads the stored options or creates new ones and gives them to the document controller. FillData
  * copies the options into the controls, RetrieveData copies edited controls back, and SaveImpl
- * commits them. Dispose releases the list and the options and unhooks the frame.
+ * commits them. A stored reason that the list cannot map is shown as no selection and is kept
+ * until the user picks an entry for it. Dispose releases the list and the options and unhooks
+ * the frame.
  */
 using BaseWrapper;
 using CashbookWrapper;
@@ -54,9 +56,18 @@
 			return mFrame.DetailTranslator;
 		}
 
+		/// <summary>
+		/// A stored reason that cannot be shown does not stop the other controls from being filled.
+		/// Such errors are remembered per line and reported once all controls are set.
+		/// </summary>
 		public override void FillData()
 		{
 			VarCom10.Guard lock1 = null;
+
+			// Errors of an earlier fill say nothing about the options shown now.
+			mLine1Error = null;
+			mLine2nError = null;
+			mNoteOnRemittanceAdviceError = null;
 
 			// The guard is disposed in the finally block, so it is released even if a control
 			// setter or the error handler throws.
@@ -83,11 +94,11 @@
 						}
 						catch( BaseWrapper.InternalException Ex )
 						{
-							GeneralExceptionHandler( Ex );
-							// A stored value that GetIndex cannot map falls back to index 0.
-							// RetrieveData treats index 0 as no value, so after an edit that value
-							// is cleared.
-							mFrame.Line1VComboBox.SelectedIndex = 0;
+							// A stored value that GetIndex cannot map is shown as -1 (no selection).
+							// The remembered error tells RetrieveData that -1 does not mean an
+							// empty line here, so the value survives edits of other controls.
+							mLine1Error = Ex;
+							mFrame.Line1VComboBox.SelectedIndex = -1;
 						}
 					}
 					else
@@ -101,8 +112,8 @@
 						}
 						catch( BaseWrapper.InternalException Ex )
 						{
-							GeneralExceptionHandler( Ex );
-							mFrame.Line2nVComboBox.SelectedIndex = 0;
+							mLine2nError = Ex;
+							mFrame.Line2nVComboBox.SelectedIndex = -1;
 						}
 					}
 					else
@@ -116,14 +127,17 @@
 						}
 						catch( BaseWrapper.InternalException Ex )
 						{
-							GeneralExceptionHandler( Ex );
-							mFrame.NoteOnRemittanceAdviceVComboBox.SelectedIndex = 0;
+							mNoteOnRemittanceAdviceError = Ex;
+							mFrame.NoteOnRemittanceAdviceVComboBox.SelectedIndex = -1;
 						}
 					}
 					else
 						mFrame.NoteOnRemittanceAdviceVComboBox.SelectedIndex = -1;
 				}
 				AsPerOpenItemVCheckBoxClick();
+				// Reported last: if the error handler throws, no control is left with an old
+				// selection that RetrieveData would write back.
+				ReportUnmappedReasons();
 			}
 			finally
 			{
@@ -140,28 +154,54 @@
 				return;
 			mOptionsBo.SetAsPerOpenItem( mFrame.AsPerOpenItemVCheckBox.Checked );
 			// Only an index above 0 counts as a choice. For example, index 3 stores the list
-			// object at 3, while 0 or -1 clears the line.
+			// object at 3, while 0 clears the line. -1 clears it too, unless FillData could not
+			// show the stored reason: then the reason is left as it is.
 			if( mFrame.Line1VComboBox.SelectedIndex > 0 )
 			{
 				ItemIndex = mFrame.Line1VComboBox.SelectedIndex;
 				mOptionsBo.SetLine1( mRefusalReasonStringList.GetObject( ref ItemIndex) );
 			}
-			else
-				mOptionsBo.ClearLine1();			
+			else if( !KeepsStoredReason( mLine1Error, mFrame.Line1VComboBox.SelectedIndex ) )
+				mOptionsBo.ClearLine1();
 			if( mFrame.Line2nVComboBox.SelectedIndex > 0 )
 			{
 				ItemIndex = mFrame.Line2nVComboBox.SelectedIndex;
 				mOptionsBo.SetLine2n( mRefusalReasonStringList.GetObject( ref ItemIndex) );
 			}
-			else
-				mOptionsBo.ClearLine2n();			
+			else if( !KeepsStoredReason( mLine2nError, mFrame.Line2nVComboBox.SelectedIndex ) )
+				mOptionsBo.ClearLine2n();
 			if( mFrame.NoteOnRemittanceAdviceVComboBox.SelectedIndex > 0 )
 			{
 				ItemIndex = mFrame.NoteOnRemittanceAdviceVComboBox.SelectedIndex;
 				mOptionsBo.SetNoteOnRemittanceAdvice( mRefusalReasonStringList.GetObject( ref ItemIndex) );
 			}
-			else
-				mOptionsBo.ClearNoteOnRemittanceAdvice();			
+			else if( !KeepsStoredReason( mNoteOnRemittanceAdviceError, mFrame.NoteOnRemittanceAdviceVComboBox.SelectedIndex ) )
+				mOptionsBo.ClearNoteOnRemittanceAdvice();
+		}
+
+
+		/// <summary>
+		/// Passes the errors remembered by FillData to the error handler, in the order in which the
+		/// lines are filled.
+		/// </summary>
+		private void ReportUnmappedReasons()
+		{
+			if( mLine1Error != null )
+				GeneralExceptionHandler( mLine1Error );
+			if( mLine2nError != null )
+				GeneralExceptionHandler( mLine2nError );
+			if( mNoteOnRemittanceAdviceError != null )
+				GeneralExceptionHandler( mNoteOnRemittanceAdviceError );
+		}
+
+
+		/// <summary>
+		/// True if FillData could not show the stored reason and the combo box still has no
+		/// selection. Index 0 means that the user picked the first entry, which clears the line.
+		/// </summary>
+		private static bool KeepsStoredReason( BaseWrapper.InternalException fillError, int selectedIndex )
+		{
+			return fillError != null && selectedIndex < 0;
 		}
 
 
@@ -222,5 +262,10 @@
 		private GeneratePaymentController mController = null;
 		private PaymentOptions mOptionsBo = null;
 		private RefusalReasonStringList mRefusalReasonStringList = null;
+
+		// Set by FillData for each line whose stored reason the list could not map, otherwise null.
+		private BaseWrapper.InternalException mLine1Error = null;
+		private BaseWrapper.InternalException mLine2nError = null;
+		private BaseWrapper.InternalException mNoteOnRemittanceAdviceError = null;
 	}
 }
